The calculator rows keep the year and month as two bare numbers, so any list or report has to put them together and format them itself. Each row should offer a readable month-and-year label in the user's culture, so the amortisation table can show it directly.

Each row carries its period as `Año` and `Mes`, both plain `int` properties, plus a nullable `Fecha`. The rows are shown in a `ListView` whose `ItemsSource` is the calculator's `Transacciones` collection. A column for the period can only bind to one of these raw values, so it shows "3" rather than the month's name. Otherwise every view needs its own converter or formatting code. A read-only label on the row fixes this once, next to the data it comes from.

I build the label from `Año` and `Mes`, not from `Fecha`. Those two are non-nullable and always describe the row's month, while `Fecha` may be null. I format `new DateTime(Año, Mes, 1)` with the pattern "MMMM yyyy" and `CultureInfo.CurrentCulture`, so the month name follows the user's language. A hand-made month-name table would not do that and would duplicate what the framework already knows. This needs `System.Globalization`. I add that using next to the existing `using System;` inside the namespace, to match where the file keeps its imports. The property is get-only and computed, like `Cuota`, so it adds no state and needs no change notification beyond what the row already has.

Edge cases: a row created with the default constructor has `Año` and `Mes` at 0, and `DateTime` would throw for those values. A binding getter must not throw, so the property returns an empty string when `Mes` is outside 1–12 or `Año` is outside 1–9999. The existing properties and `Cuota` keep their behaviour, so current callers and the test that casts `ItemsSource` to the row type are unaffected. A test should check a valid month under a fixed culture, and that 0/0 gives an empty string instead of an exception.

Examples: with `Año` = 2024, `Mes` = 3 and a Spanish culture, `Período` gives "marzo 2024"; today the only thing to bind is the number 3. With `Año` = 0 and `Mes` = 0, the label is an empty string.

@@ -4,6 +4,7 @@
 namespace Brinebex.CoopApp.Model
 {
 	  using System;
+	  using System.Globalization;
 
 	  /// <summary>
 	  /// One row of the loan payment calculator for a given month.
@@ -24,6 +25,23 @@
         /// Represena el Mes del Año en la Transacción.
         /// </summary>
         public int Mes { get; set; }
+
+        /// <summary>
+        /// Representa el Mes y el Año de la Transacción en forma legible, según la cultura actual
+        /// (por ejemplo "marzo 2024"). Devuelve una cadena vacía si Año o Mes no forman una fecha válida.
+        /// </summary>
+        public string Período
+        {
+            get
+            {
+                if (this.Año < 1 || this.Año > 9999 || this.Mes < 1 || this.Mes > 12)
+                {
+                    return string.Empty;
+                }
+
+                return new DateTime(this.Año, this.Mes, 1).ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+            }
+        }
         
         /// <summary>
         /// Representa la fecha de la Transacción.
